When one of the waits in the system page tests runs out, the test fails only with a note that true was expected and false was found. Nothing says which value was awaited, what it should have been, what was there instead, or what the device had been sent. A failure during set-up is just as silent.

A wait that runs out should say what it waited for, the expected value, the value last seen and the device's most recent messages, so a failure can be understood from the test output alone. What each test checks must stay the same.

Every wait in these tests has the same shape: Assert.True around Rig.Until, with a comparison inside the lambda. Rig.Until hands back a boolean, so by the time the assertion sees the outcome, both sides of the comparison are gone. The assertion can only report that it wanted true and got false. The stack trace gives a line, and the expected literal can be looked up there, but the actual value is lost.

That actual value is what matters most. Take the remote MAC test, which waits for serialRxMAC to become 1B00032C5E4D000000000000. Suppose the byte swap broke and the device ended up holding 001B2C034D5E000000000000. Under the present line the failure says expected True, actual False, exactly as it would if nothing had been written at all. Those two faults have quite different causes, and the output does not separate them.

The constructor is the worst place for this. It waits for the uppercased aux1 value to show on the page, and xUnit constructs the class anew for each test, so one loading problem fails every test here with the same empty message. An address shown in the wrong case and a page that never filled in look identical, although the polled value would tell them apart at once.

The direct assertions that follow the waits do not have this problem. Assert.Equal on rs485Address or serialTxMAC already prints both sides. So the need is confined to the waits, and I want them to report at least as much as those equality checks do, without touching the checks themselves.

The cheapest option is to pass a fixed message as the second argument of Assert.True at each wait. That names the step but still leaves out the value, and it repeats the expected literal in prose where it can drift. Another option is to drop the result of Rig.Until and follow it with Assert.Equal on a fresh read. That prints both values, but it quietly changes the test: a value that arrives just after the wait gives up would then pass. I would rather keep the result of the wait as the only verdict.

So I put the wait in one private helper, WaitForValue, which takes a description, the expected string and a function that reads the current value. It still polls through Rig.Until with the same equality, and it remembers what each poll read. If the wait fails, it reports the value from the last poll and does not read again. This matters for a late arrival: a second read could produce a message in which the expected and the seen value are the same, which is more confusing than no message.

With the swapped bytes missing, as in the example above, the new failure says it gave up waiting for the device's serialRxMAC, then gives "1B00032C5E4D000000000000" as expected and "001B2C034D5E000000000000" as last seen. If the read returned null instead, the last seen entry is (null) without quotation marks, so it cannot be mistaken for an empty string, which appears as a pair of quotation marks. Anyone reading that can tell a wrong write from a missing one.

The messages the device received are worth including too. The bridge test already relies on them, since its first wait is for the last message to be 11rs485Bridge 0. If a further message such as 9000 came in after it, the wait would fail today with no hint; the new text would show "9000" as last seen and the bridge command just before it in the list. That points straight at ordering and not at a missing command.

I limit that list to the latest ten. The device is reached through the static Rig, and the invalid address test clears the received messages before it starts, so the record probably carries over from one test to the next and could grow long. Ten is a judgement: enough to cover the steps of any single test here while still fitting on a line. When nothing has been received the text says none, so the entry is never left blank.

The report is built only when the wait has failed. Composing it on every successful wait would copy the received messages for no purpose, and the simulated device may be adding to them at that moment, so a passing test should not take on that extra read. On the failing path the small risk is acceptable, because the test is lost anyway.

Three of the waits compare a named device value, so a thin WaitForDevice takes the name once and uses it both for the read and for the description; the two cannot disagree that way. The page values and the last received message go through WaitForValue directly with a short description. Func needs the System namespace, which joins the using lines, and the comment at the top should mention what a failed wait reports, since it already explains the polling.

What has to hold afterwards is that every wait keeps its exact expected value and its position. The invalid address test must still wait for 10.0.0.5 to return before it compares the received messages with 9000 and 9001, and the address test must still wait on aux0 before reading the rest. A separate test for the wording would have to sit through a full timeout, so I would not add one; temporarily altering one expected literal is a sufficient check of the output.

@@ -2,8 +2,10 @@
  * Tests the system settings page against a simulated device: the constructor connects the rig,
  * seeds device values, builds the page and waits for it to load. Each test then either checks the
  * values shown or changes a field, calls the page's matching set method, and polls the device with
- * Rig.Until until the written value appears.
+ * Rig.Until until the written value appears. A wait that runs out fails with the expected value,
+ * the value last seen and the latest messages the device received.
  */
+using System;
 using System.Linq;
 using brataVia.Device.DspElements;
 using brataVia.Features.SystemPage;
@@ -13,6 +15,9 @@
 {
     public class SystemPageTests
     {
+        // How many of the device's latest messages a failed wait quotes.
+        private const int QuotedMessages = 10;
+
         private readonly SystemViewModel mPage;
 
         public SystemPageTests()
@@ -35,7 +40,10 @@
 
             // The page fills in asynchronously, so the constructor waits for the uppercased aux1
             // value to appear before any test reads the page.
-            Assert.True(Rig.Until(() => mPage.EthernetData.MacAddress.Value == "00:11:22:AA:BB:CC"));
+            WaitForValue(
+                "the page to load and show the Ethernet MAC address",
+                "00:11:22:AA:BB:CC",
+                () => mPage.EthernetData.MacAddress.Value);
         }
 
         [Fact]
@@ -68,7 +76,7 @@
 
             // The Ethernet address is written last, so the test waits on aux0 and then checks the
             // other writes directly.
-            Assert.True(Rig.Until(() => Rig.Device.Get("aux0") == "10.4.5.6"));
+            WaitForDevice("aux0", "10.4.5.6");
             Assert.Equal("17", Rig.Device.Get("rs485Address"));
             Assert.Equal("17", DspProcessor.GetInstance().Rs485Address);
             Assert.Equal("10.1.2.3", Rig.Device.Get("ipMonStaticIP"));
@@ -85,7 +93,10 @@
 
             mPage.EthernetAddressSet();
 
-            Assert.True(Rig.Until(() => mPage.EthernetData.IpAddress.Value == "10.0.0.5"));
+            WaitForValue(
+                "the page to show the device's Ethernet IP address again",
+                "10.0.0.5",
+                () => mPage.EthernetData.IpAddress.Value);
             // The octet 300 makes the address invalid, so the rig records just these two messages
             // and no aux0 write.
             Assert.Equal(new[] { "9000", "9001" }, Rig.Device.Received);
@@ -98,11 +109,14 @@
             mPage.Rs485Data.BridgeStatus.Value = 0;
             mPage.BridgeStatusSet();
             // Index 0 is sent as the raw command for value "0", while index 1 below stores "2".
-            Assert.True(Rig.Until(() => Rig.Device.Received.LastOrDefault() == "11rs485Bridge 0"));
+            WaitForValue(
+                "the bridge command to be the last message received",
+                "11rs485Bridge 0",
+                () => Rig.Device.Received.LastOrDefault());
 
             mPage.Rs485Data.BridgeStatus.Value = 1;
             mPage.BridgeStatusSet();
-            Assert.True(Rig.Until(() => Rig.Device.Get("rs485Bridge") == "2"));
+            WaitForDevice("rs485Bridge", "2");
         }
 
         [Fact]
@@ -114,8 +128,53 @@
 
             // Bytes are swapped within each pair, so 00 1B, 2C 03, 4D 5E become 1B00, 032C, 5E4D,
             // and twelve zeros pad the result to 24 hex digits.
-            Assert.True(Rig.Until(() => Rig.Device.Get("serialRxMAC") == "1B00032C5E4D000000000000"));
+            WaitForDevice("serialRxMAC", "1B00032C5E4D000000000000");
             Assert.Equal("1B00032C5E4D000000000000", Rig.Device.Get("serialTxMAC"));
+        }
+
+        private static void WaitForDevice(string name, string expected)
+        {
+            WaitForValue("the device's " + name, expected, () => Rig.Device.Get(name));
+        }
+
+        // Keeps the value each poll read, so that a failure reports what the wait really saw and
+        // not a value that arrived after it gave up.
+        private static void WaitForValue(string what, string expected, Func<string> read)
+        {
+            string last = null;
+            var arrived = Rig.Until(() =>
+            {
+                last = read();
+                return last == expected;
+            });
+
+            if (!arrived)
+            {
+                Assert.True(arrived, string.Format(
+                    "Gave up waiting for {0}.{1}Expected: {2}{1}Last seen: {3}{1}Latest messages: {4}",
+                    what,
+                    Environment.NewLine,
+                    Quoted(expected),
+                    Quoted(last),
+                    LatestMessages()));
+            }
+        }
+
+        private static string LatestMessages()
+        {
+            var received = Rig.Device.Received.ToList();
+            if (received.Count == 0)
+            {
+                return "none";
+            }
+
+            var latest = received.Skip(Math.Max(0, received.Count - QuotedMessages));
+            return string.Join(", ", latest.Select(message => Quoted(message)));
+        }
+
+        private static string Quoted(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 }
